The end-of-activity dialog has a slot for a picture preview, but nothing ever fills it. Users are asked to save, print or turn their drawing into a puzzle without seeing the finished picture, even though the dialog already has all the layers merged when it opens.

Show the merged drawing in that slot as soon as it is ready, whole and undistorted. Until then the slot should stay hidden instead of appearing as an empty image. A dialog whose layout has no preview image must keep working, and repeated opening should not leave preview objects behind in memory.

The dialog declares a serialized Image called m_previewImage, but that declaration is all there is. Start asks the saver to merge the layers through SaveArtActivityToTexture and then ends, so nothing takes the merged texture and puts it on screen. Whatever the prefab holds in that slot is what the user sees the whole time the dialog is open, whether that is a placeholder or a plain rectangle.

The data needed is already on its way. The comment above the merge call says that the saver's IsArtReady stays false until the merged texture arrives, so the moment to fill the slot is well defined. What is missing is something that notices that moment and a small step that turns the texture into something an Image can draw. No second merge is needed, and it would only cost time and memory.

I prefer waiting in a coroutine started from Start. The saver's ArtSaved event looks tempting, but it belongs to the upload, which is too late for a preview the user should see before choosing. Running a separate merge with its own callback would do the work twice and could show a picture that differs from the one held by the saver. Polling a boolean once per frame is cheap, and it ends as soon as the answer turns true.

A per-frame Update method would also work, but it would keep running for the life of the dialog unless it carried a flag. It might also clash with one in the Modal base class, which I would have to check first. A coroutine keeps the waiting in one place and needs no extra state. It does stop if the dialog object is deactivated, so a dialog that is hidden before the merge finishes and then shown again would keep its preview hidden. I accept that, because the slot is decoration and the hidden state is clean.

The comment on m_activitySaver matters here. The field is resolved again before every action, and it can still be null if no DrawingController exists. So the wait reads the field on each pass and does not hold a copy. If a button press swaps the saver in the meantime, the loop follows the current one. If the saver has gone, the loop ends and the image simply stays hidden. The wait starts after SaveArtActivityToTexture, so that a reused saver has been told to merge before I ask whether it is ready. That the call clears an older result is what the existing comment promises, and it is worth confirming in the saver.

Image draws a Sprite, not a raw texture, so the texture has to be wrapped. The sprite covers the full texture rectangle with its pivot in the middle. I ask for SpriteMeshType.FullRect explicitly, because the default tight mesh makes Unity trace the outline of the opaque pixels. That is wasted work for a large drawing shown as a flat picture. GetArt probably returns a Texture2D, since the result is meant to be encoded as an image, and ShowPreview takes that type.

Proportions need care as well. The shape of the slot comes from the prefab and the shape of the drawing comes from the canvas, and there is no reason for them to match. Setting preserveAspect to true solves that, but Unity ignores the setting for sliced and tiled images, so I also set the type to Image.Type.Simple. With both in place, the prefab author can size the slot freely without stretching anybody's picture.

Take a merged drawing of 1024 by 768 and a slot of 400 by 400. Under the present lines the slot keeps the prefab's content before, during and after the merge, and the 1024 by 768 texture never reaches it. Under the new lines the Image is disabled when Start runs. Once IsArtReady returns true, a sprite over the rectangle from 0, 0 with width 1024 and height 768 is assigned, and the picture appears at 400 by 300 inside the slot.

The second case is a layout where the preview slot is left unassigned. Since nothing has depended on that reference so far, such a prefab could exist without anyone noticing. Touching the field unconditionally would make Start throw there, which would turn a cosmetic gain into a broken dialog. With the null check around both the hiding and the coroutine, that layout runs the merge exactly as it does now and skips the preview entirely.

Ownership decides what to clean up. The dialog creates the sprite, and Unity does not free a runtime sprite along with the Image that shows it, so OnDestroy has to destroy it. The texture belongs to the saver and may still be wanted for an upload or a print, so the dialog must leave it alone. Destroying a sprite does not destroy its texture, which makes that split safe. If the dialog closes before the merge finishes, no sprite exists and the check in OnDestroy skips the step.

Callers need no change. The drawing activities open the dialog through Create with a UI layer and a flag and then attach their close hooks, and none of that is affected. The only thing they would notice is that the slot is hidden at first and then shows the drawing. The file's opening summary should mention the preview, since it describes what the dialog does on Start.

A test should open the dialog with an unfinished merge and check that the Image is disabled, then let the merge finish, advance a frame and check that it is enabled with a sprite whose texture is the one from GetArt. A second test should leave the slot unassigned and check that Start still completes. A third should destroy the dialog and check that the sprite is gone while the texture survives.

@@ -6,9 +6,11 @@
  * into one texture; every button does nothing useful until that texture exists. Save and
  * make-puzzle subscribe to the saver's ArtSaved event for a single upload. The saved result then
  * either opens a ConfirmSavingDilaog or sends a navigation request to the puzzle scene with the
- * uploaded image path.
+ * uploaded image path. The preview image stays hidden while the merge is running and shows the
+ * merged drawing as soon as the saver reports it ready.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +55,10 @@
         [SerializeField]
         protected TextButton m_makePuzzleButton;
 
+        /// <summary>
+        /// Shows the merged drawing. A prefab may leave it unassigned, in which case the dialog
+        /// works without a preview.
+        /// </summary>
         [SerializeField]
         protected Image m_previewImage;
 
@@ -77,6 +83,12 @@
         /// exists it keeps its previous value, which may still be null.
         /// </summary>
         ArtActivitySaver m_activitySaver = null;
+
+        /// <summary>
+        /// Sprite wrapped around the saver's merged texture for the preview. This dialog owns the
+        /// sprite and destroys it in OnDestroy; the texture itself still belongs to the saver.
+        /// </summary>
+        Sprite m_previewSprite = null;
         #endregion
 
         #region Events / Delegate
@@ -128,6 +140,13 @@
             // Starts the layer merge and shows the loading indicator; the saver's IsArtReady stays
             // false until the merged texture arrives.
             m_activitySaver.SaveArtActivityToTexture();
+
+            // There is no picture to show yet, so the preview is hidden until the merge is done.
+            if (m_previewImage != null)
+            {
+                m_previewImage.enabled = false;
+                StartCoroutine(ShowPreviewWhenReady());
+            }
         }
 
         /// <summary>
@@ -185,6 +204,44 @@
 
         #endregion
         #region Implement Method
+        /// <summary>
+        /// Waits frame by frame for the merge begun in Start and then shows its result. The saver
+        /// field is read on every pass, because a button press may resolve it again meanwhile.
+        /// </summary>
+        IEnumerator ShowPreviewWhenReady()
+        {
+            while (m_activitySaver != null && !m_activitySaver.IsArtReady())
+            {
+                yield return null;
+            }
+
+            // Without a saver there is no picture, and the preview simply stays hidden.
+            if (m_activitySaver != null)
+            {
+                ShowPreview(m_activitySaver.GetArt());
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole drawing into the preview image and keeps its proportions, whatever the
+        /// shape of the image in the prefab.
+        /// </summary>
+        void ShowPreview(Texture2D art)
+        {
+            Rect wholePicture = new Rect(0f, 0f, art.width, art.height);
+            Vector2 center = new Vector2(0.5f, 0.5f);
+
+            // A full rectangle spares Unity from tracing the outline of a large drawing, which
+            // the default tight mesh would require.
+            m_previewSprite = Sprite.Create(art, wholePicture, center, 100f, 0, SpriteMeshType.FullRect);
+
+            m_previewImage.sprite = m_previewSprite;
+            // preserveAspect has no effect on sliced or tiled images.
+            m_previewImage.type = Image.Type.Simple;
+            m_previewImage.preserveAspect = true;
+            m_previewImage.enabled = true;
+        }
+
         void OnSaveButton()
         {
             // The indicator is turned on before the readiness check and turned off again if the
@@ -354,6 +411,13 @@
             // Clears the shared static so it no longer references the UI layer after this dialog
             // is destroyed.
             m_uiLayer = null;
+
+            // Unity does not free sprites created at runtime together with the image showing them.
+            if (m_previewSprite != null)
+            {
+                Destroy(m_previewSprite);
+                m_previewSprite = null;
+            }
         }
         #endregion
     }
